Saving from the DopiszZmien form can leave a wrong benefit record behind. Modifying a record that no longer exists writes a blank-keyed one. Modifying a record whose person lookup finds nothing wipes the stored EmerytRencista or name. A new record can also carry person data for a different evidence number or year than the numbering procedure returned.

A missing record should be reported to the user and nothing saved. Stored person data should survive a failed lookup, and new records should match their final evidence number and year. The two person tables, which are only read here, should no longer be written.

Link has one job: turn the state of the DopiszZmien form into one consistent K_UdzieloneSwiadczenia record. The form builds it through Link.Provide(this), so that entry point has to stay as it is. What needs attention is what happens when one of the three lookups finds no row, or when a lookup key moves after the lookup has been made.

DataInitialize treats a missing row as ordinary. Each table block asks HasRow(0), reads the row if there is one, and otherwise clears the identity and sets zeros and empty strings. It then returns true in every case. After that, nothing in the class can tell a row that holds empty values from a row that was never there. That lost distinction is the cause of two of the three problems.

The worst case is a modification of a benefit that is gone. Suppose P_Modyfikacja_ is true, v_LpZapisu is 57 and no row has that LpZapisu. The buffer gets LpZapisu 0 and NrEwid 0, RowFinalize runs anyway, and Run calls Update. NrEwid is assigned only when P_Modyfikacja_ is false, so it stays 0. With the identity cleared, Update probably inserts a fresh row, which then belongs to nobody. Under the new lines the same input writes nothing and shows a message naming record 57.

The second case is quieter. EmerytRencista and Nazwisko_Imie_Uprawnionego are assigned unconditionally from the person buffers. Take a stored record with EmerytRencista "E", and a year for which TAB_OsobyUprawnione has no matching row. Correcting only the remarks on that record replaces "E" with an empty string today, because the lookup buffer was reset to "". With the new condition the assignment is skipped and "E" stays. The joined name behaves the same way when KOP has no match.

The third case is about order. The person buffers are filled before RowFinalize starts, but for a new record the numbering procedure hands back the evidence number and the year, and both are written to the parent levels. NrEwid is then taken from the updated value. If the number goes in as 120 and comes back as 121, the record gets NrEwid 121 with the name found for 120. Reloading the person data right after the outputs are copied makes both come from 121.

To bring back the lost distinction I keep three private flags, one per table, set from the result of HasRow(0). The code itself suggests an alternative, which is to test the buffers for their defaults, for example NrEwid equal to 0 or an empty EmerytRencista. I reject it because an existing row may legitimately hold an empty string, and a real empty value should still be copied. A flag says exactly what I want to know, namely whether a row was read.

The reload needs the person part of DataInitialize to be callable on its own. I split that method at its natural boundary: LoadPersonData handles TAB_OsobyUprawnione and KOP, LoadBenefitRecord handles the benefit row, and DataInitialize calls them in that order and still returns true. The query order stays as it is. Calling the whole of DataInitialize from RowFinalize would be simpler to write, but it would also reload the benefit buffer just before filling it, which mixes two concerns.

I reload after every numbering call instead of comparing the old and new keys. A comparison would save two single-person queries on a new record, at the price of two remembered values and one more condition. When the keys have not changed, the second load uses the same parameters. Each load casts the keys to decimal, as the first one does, so a procedure that returned no evidence number or year at all could fail at that point if those members are nullable. That is improbable, but it should be checked against the procedure.

The reload also settles the question of the other Update calls. Today each of the three mode branches updates both person buffers along with the benefit buffer. ResetDirty runs only as part of RowLoadData, so buffers read again inside RowFinalize may well count as changed, and a person buffer with no match has no identity. Writing either back would be wrong, and RowFinalize only reads from them when it fills the benefit record. I therefore update the benefit buffer alone.

Once the person updates are gone, the three mode branches each hold the same single call, so I fold them into one condition joined with or. A mode that is none of the three still writes nothing, as today. Run creates its ExecutionControl with 'M', which is probably the update mode, so in practice the normal save still reaches exactly one benefit Update.

For a missing record I check in Run, before RowFinalize, and not inside it. RowFinalize also writes back to the form, for instance the two converted dates, and none of that should happen for a save that is refused. The flow then reaches ApplicationEvents as usual. The next RowLoadData call ends the loop, because a row number has already been recorded. Throwing an exception instead would skip Terminate and the removal from FormStack, so a message box is the gentler choice. I qualify MessageBox with its full namespace to keep clear of any type with that name in the runtime's UI namespace.

New records need care so that nothing else shifts. For them a missing benefit row is the expected state, so the refusal applies only when P_Modyfikacja_ is true. Likewise, a new record whose person lookup finds nothing still takes the empty strings, as it does now, which is why both conditions also pass when P_Modyfikacja_ is false. The two person columns are judged separately, so a match in KOP alone still refreshes the name while EmerytRencista keeps its stored value.

Both flags for the person tables are cleared at the start of LoadPersonData, and the benefit flag at the start of LoadBenefitRecord. This matters for the reload: if the first number matched a person and the returned one does not, the flags must describe the second lookup. It also covers a null source, where the block is skipped and the flag must read false. I leave the choice of lookup key in a modification alone: it still comes from the parent levels, which probably agree with the record being modified.

Tests should pin down a modification with no matching LpZapisu, where no row is added to any table and the message appears. Next come modifications with each person lookup missing in turn, checking that only the matched part changes, and one with both present, where both columns are refreshed. For a new record, a numbering procedure that returns a different evidence number should yield a name and EmerytRencista belonging to that number. A new record with no person match should still be saved with empty strings, and neither person table should ever change.

@@ -3,9 +3,11 @@
  * and looks up the person's TAB_OsobyUprawnione entry and KOP name along the way. Run first builds
  * the three table sources in InitDatabase, then loops over RowLoadData. In that loop,
  * DataInitialize queries each table by keys read through the parent chain and either fills each
- * buffer from the first matching row or resets it to defaults. RowFinalize then copies form values
- * into the benefit buffer, calling the numbering and date-conversion procedures, and all three
- * buffers are updated. Terminate releases the sub-procedures and sources.
+ * buffer from the first matching row or resets it to defaults, noting which of the two happened.
+ * A modification whose benefit record is missing is reported and writes nothing. Otherwise
+ * RowFinalize copies form values into the benefit buffer, calling the numbering and date-conversion
+ * procedures, and the benefit buffer is updated. The two person tables are only read, never
+ * written. Terminate releases the sub-procedures and sources.
  */
 using System;
 using System.Data;
@@ -68,6 +70,20 @@
         /// so afterwards it holds the second one.
         /// </summary>
         public ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC ProgData_DataSTR_PROC;
+        /// <summary>
+        /// True when the last LoadPersonData found a TAB_OsobyUprawnione row for the year and
+        /// evidence number; false when the buffer holds only defaults.
+        /// </summary>
+        private bool hasOsobyUprawnione;
+        /// <summary>
+        /// True when the last LoadPersonData found a KOP row for the evidence number.
+        /// </summary>
+        private bool hasKOP;
+        /// <summary>
+        /// True when LoadBenefitRecord found the record with the form's LpZapisu. Run refuses to
+        /// save a modification while this is false.
+        /// </summary>
+        private bool hasSwiadczenie;
         //Parent program link
         [ParentProgram(false, true)]
         public DopiszZmien parent;
@@ -165,6 +181,9 @@
         		parent.v_Nr_wniosku.Nr_dokumentu = ProgTAB_NRWniosku_SprZapis_PROC.P_NrWniosku;
         		parent.parent.parent.v_NrEwidencyjny.Konto_anal_ = ProgTAB_NRWniosku_SprZapis_PROC.P_NrEwid;
         		parent.parent.parent.v_Rok.Rok = ProgTAB_NRWniosku_SprZapis_PROC.P_Rok;
+                // The person buffers were loaded before the numbering, so they are read again with
+                // the evidence number and year the record is really going to get.
+                LoadPersonData();
             }
             // Runs after the numbering block, so NrEwid takes the evidence number as the procedure
             // may have updated it.
@@ -174,17 +193,23 @@
                 // LpCZR starts at 0 for records written on this path.
                 tableK_UdzieloneSwiadczeniaLink11.LpCZR = 0;
             }
-            // The assignments from here on run whether or not P_Modyfikacja_ is set, and they
-            // overwrite what DataInitialize loaded.
+            // Unless a condition below says otherwise, the assignments from here on run whether or
+            // not P_Modyfikacja_ is set, and they overwrite what DataInitialize loaded.
             tableK_UdzieloneSwiadczeniaLink11.KodSwiadczenia = parent.v_Kod_swiadczenia.K_Kod_ze_slownika;
             tableK_UdzieloneSwiadczeniaLink11.NrWniosku = parent.v_Nr_wniosku.Nr_dokumentu;
-            // Taken from the TAB_OsobyUprawnione buffer, so it is an empty string when no row
-            // matched the year and evidence number.
-            tableK_UdzieloneSwiadczeniaLink11.EmerytRencista = tableTAB_OsobyUprawnioneLink0.EmerytRencista;
-            // Joins the surname, first given name and second given name with single spaces,
-            // passing each part and the joined result through Strings.STrim. With no KOP match,
-            // all three parts are empty strings.
-            tableK_UdzieloneSwiadczeniaLink11.Nazwisko_Imie_Uprawnionego = Strings.STrim(Strings.STrim(tableKOPLink5.Nazwisko) + " " + Strings.STrim(tableKOPLink5.Imie_pierwsze) + " " + Strings.STrim(tableKOPLink5.Imie_drugie));
+            // A person lookup that found no row must not wipe what a modified record already
+            // holds. A new record has nothing to keep, so it takes the empty strings.
+            if (hasOsobyUprawnione || !parent.P_Modyfikacja_)
+            {
+                tableK_UdzieloneSwiadczeniaLink11.EmerytRencista = tableTAB_OsobyUprawnioneLink0.EmerytRencista;
+            }
+            // The name depends on KOP alone, so it is decided separately from EmerytRencista.
+            if (hasKOP || !parent.P_Modyfikacja_)
+            {
+                // Joins the surname, first given name and second given name with single spaces,
+                // passing each part and the joined result through Strings.STrim.
+                tableK_UdzieloneSwiadczeniaLink11.Nazwisko_Imie_Uprawnionego = Strings.STrim(Strings.STrim(tableKOPLink5.Nazwisko) + " " + Strings.STrim(tableKOPLink5.Imie_pierwsze) + " " + Strings.STrim(tableKOPLink5.Imie_drugie));
+            }
             // A fresh procedure instance receives the form's payment date and the record's current
             // string. Afterwards the form date and the stored string are both replaced by its
             // outputs.
@@ -270,33 +295,30 @@
 
 
             InitDatabase();
-            // Each pass loads a row, finalizes it and writes all three buffers back; RowLoadData
+            // Each pass loads a row, finalizes it and writes the benefit buffer back; RowLoadData
             // decides when the loop ends.
             for (int i = 0; RowLoadData(i); i++)
             {
-                RowFinalize();
-
-                // Create, update and delete modes each make the same three Update calls in the
-                // same order.
-                if (executionControl.IsCreateMode)
-                {
-                    tableTAB_OsobyUprawnioneLink0.Update();
-                    tableKOPLink5.Update();
-                    tableK_UdzieloneSwiadczeniaLink11.Update();
-                }
-
-                if (executionControl.IsUpdateMode)
-                {
-                    tableTAB_OsobyUprawnioneLink0.Update();
-                    tableKOPLink5.Update();
-                    tableK_UdzieloneSwiadczeniaLink11.Update();
-                }
-
-                if (executionControl.IsDeleteMode)
-                {
-                    tableTAB_OsobyUprawnioneLink0.Update();
-                    tableKOPLink5.Update();
-                    tableK_UdzieloneSwiadczeniaLink11.Update();
+                if (parent.P_Modyfikacja_ && !hasSwiadczenie)
+                {
+                    // The record to modify is gone. Saving would write one with LpZapisu and
+                    // NrEwid of 0, so the user is told and the form values are left untouched.
+                    System.Windows.Forms.MessageBox.Show(
+                        "Zapis nr " + parent.v_LpZapisu + " nie istnieje. Niczego nie zapisano.",
+                        "Modyfikacja zapisu",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    RowFinalize();
+
+                    // Only the benefit record is written. The person buffers are lookups and may
+                    // hold defaults or a reloaded row, neither of which belongs in their tables.
+                    if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+                    {
+                        tableK_UdzieloneSwiadczeniaLink11.Update();
+                    }
                 }
                 // Lets the runtime handle pending events between rows.
                 executionControl.ApplicationEvents();
@@ -382,17 +404,31 @@
             return false;
         }
         /// <summary>
-        /// Reloads all three buffers from scratch. It resets identities, requeries each source with
-        /// current keys from the parent chain, and either reads the first row or sets defaults of
-        /// zero and empty strings. It always returns true, so RowLoadData's result depends only on
-        /// its cancel check.
+        /// Reloads all three buffers from scratch, the person buffers first and then the benefit
+        /// record. It always returns true, so RowLoadData's result depends only on its cancel
+        /// check.
         /// </summary>
         bool DataInitialize(int RowNumber)
         {
+            LoadPersonData();
+            LoadBenefitRecord();
+            // A missing row does not fail the load; it is handled by setting defaults and leaving
+            // the matching has... flag false.
+            return true;
+        }
+        /// <summary>
+        /// Requeries TAB_OsobyUprawnione and KOP with the current year and evidence number from the
+        /// parent chain, and either reads the first row or sets defaults of zero and empty strings.
+        /// RowFinalize calls it again once the numbering procedure has returned the final keys.
+        /// </summary>
+        void LoadPersonData()
+        {
+            // Cleared first, so the flags always describe this load and not an earlier one.
+            hasOsobyUprawnione = false;
+            hasKOP = false;
             //Reset record identity
             tableTAB_OsobyUprawnioneLink0.ResetIdentity();
             tableKOPLink5.ResetIdentity();
-            tableK_UdzieloneSwiadczeniaLink11.ResetIdentity();
             //Query source
             if (DataSource0tableTAB_OsobyUprawnione != null)
             {
@@ -407,7 +443,8 @@
             if (DataSource0tableTAB_OsobyUprawnione != null)
             {
                 // Only row 0 is used; any further matching rows are ignored.
-                if (DataSource0tableTAB_OsobyUprawnione.HasRow(0))
+                hasOsobyUprawnione = DataSource0tableTAB_OsobyUprawnione.HasRow(0);
+                if (hasOsobyUprawnione)
                 {
                     DataRowView row0 = DataSource0tableTAB_OsobyUprawnione.ReadRow(0);
                     tableTAB_OsobyUprawnioneLink0.ReadIdentity(row0);
@@ -436,7 +473,8 @@
             }
             if (DataSource5tableKOP != null)
             {
-                if (DataSource5tableKOP.HasRow(0))
+                hasKOP = DataSource5tableKOP.HasRow(0);
+                if (hasKOP)
                 {
                     DataRowView row0 = DataSource5tableKOP.ReadRow(0);
                     tableKOPLink5.ReadIdentity(row0);
@@ -454,6 +492,16 @@
                     tableKOPLink5.Imie_drugie = "";
                 }
             }
+        }
+        /// <summary>
+        /// Requeries K_UdzieloneSwiadczenia with the form's LpZapisu, and either reads the record
+        /// or sets defaults of zero and empty strings. hasSwiadczenie tells the two apart.
+        /// </summary>
+        void LoadBenefitRecord()
+        {
+            hasSwiadczenie = false;
+            //Reset record identity
+            tableK_UdzieloneSwiadczeniaLink11.ResetIdentity();
             //Query source
             if (DataSource11tableK_UdzieloneSwiadczenia != null)
             {
@@ -465,7 +513,8 @@
             }
             if (DataSource11tableK_UdzieloneSwiadczenia != null)
             {
-                if (DataSource11tableK_UdzieloneSwiadczenia.HasRow(0))
+                hasSwiadczenie = DataSource11tableK_UdzieloneSwiadczenia.HasRow(0);
+                if (hasSwiadczenie)
                 {
                     DataRowView row0 = DataSource11tableK_UdzieloneSwiadczenia.ReadRow(0);
                     tableK_UdzieloneSwiadczeniaLink11.ReadIdentity(row0);
@@ -493,8 +542,9 @@
                 }
                 else
                 {
-                    // With no record for LpZapisu the buffer is fully blanked; RowFinalize then
-                    // fills most columns from the form, while LpZapisu stays 0.
+                    // With no record for LpZapisu the buffer is fully blanked. For a new record
+                    // RowFinalize then fills most columns from the form, while LpZapisu stays 0;
+                    // a modification stops in Run and writes nothing.
                     tableK_UdzieloneSwiadczeniaLink11.ResetIdentity();
                     tableK_UdzieloneSwiadczeniaLink11.LpZapisu = 0;
                     tableK_UdzieloneSwiadczeniaLink11.NrEwid = 0;
@@ -519,8 +569,6 @@
                     tableK_UdzieloneSwiadczeniaLink11.Rozliczone_w_KP = "";
                 }
             }
-            // No path returns false here; a missing row is handled by setting defaults.
-            return true;
         }
 
         /// <summary>
